When a skill has several feature effects, only the first one decides when the whole feature closes. As soon as its opening clip completes, every other effect is pushed to its end clip, and when the first finishes everything vanishes, so longer companion effects are cut off mid-clip.

Let each effect play its clips out before the feature closes. OnSpineEnd, IsEnd and the unfreeze may therefore come later, but never more than about two seconds after the first effect finishes. Single-effect skills, and features a caller hides explicitly, must close exactly as they do now.

The lifecycle hangs on one animation today. The constructor subscribes AnimationCompletedHandler to animations[0] only, and that handler does two things: a completed "start" clip calls HideFeature, and a completed "end", "animation" or "loop" clip calls Destroy. Completions of animations[1] and later are never heard.

That hurts in two places. HideFeature runs PlayEnd over every entry of animations, so a companion whose opening clip is longer than the first one's is interrupted halfway. Then Destroy removes every object when the first effect is done, so a companion with a longer closing clip loses its tail. The data allows several features per skill, yet all but the first are shown properly only if they happen to be no longer than the first.

Take two effects: the first with a "start" of 0.5 seconds and an "end" of 0.5, the second with a "start" of 0.8 and an "end" of 0.7. Under the present lines the second's opening stops at 0.5, its end clip begins there, and at 1.0 Destroy runs with 0.2 seconds of that clip unplayed. What I want is for the second to finish its opening at 0.8, close until 1.5, and only then have the feature go away.

So I need per-effect state, not a single handler. I put it in a small private nested class, FeaturePart, which wraps one controller and remembers whether its opening has played, whether it has been asked to end, and whether it has finished. The clip names keep the meaning they have now: "start" is an opening, and "end", "animation" and "loop" are terminal. Parallel bool arrays would also work, but a completion callback carries only the clip name, so each controller needs its own receiver anyway.

The first effect still leads. When its "start" completes, every part is asked to end, as now, but a part that has not completed any clip holds the request until its own "start" is through. I considered letting each part go to its end clip the moment its own opening completes. That would make a companion with a short opening leave before the first effect has opened, where today it stays until the first is ready. Keeping the leader's cue as the earliest moment avoids that change.

Looping companions need care. A short "loop" beside a long first effect completes once and then presumably keeps repeating; today it stays on screen until the first effect is done. If I hid each effect as it finished, that companion would disappear early. So a finished companion stays as it is until the leader finishes, and since it already counts as finished it adds no delay. Only effects that have not yet reached a terminal clip are waited for.

The opposite case is the leader finishing while others are still running. If its terminal clip is "loop" or "animation" it may start over, which would show it again and, worse, raise its Spine events again. Callers attach handlers to OnSpineEvent, and a second round of events could well mean a second round of effects. So when the feature starts trailing, I drop the SpineEventHandler subscription and hide the parts that have finished.

For hiding I switch off the renderers and leave the game object active. Support skills read bounds, center and size from BoxCollider, which can belong to any of the feature objects, and the bounds of a collider on an inactive object are not usable. Disabling renderers leaves the collider alone. I am assuming the Spine components do not switch their renderer back on by themselves, which is probably right but worth checking in the editor.

Waiting on more animations means more ways to wait forever, and the field is frozen meanwhile. A companion may have no "end" clip, in which case PlayEnd probably never leads to a completion. The existing 10 second limit would rescue that, but it is far too long for something that closes promptly today. I therefore add a second limit of 2 seconds, counted in Update only once the leader has finished. In the example above the trail lasts 0.5 seconds, well inside it; a companion that never completes costs about 2 seconds.

There is also the leader that has no opening at all and finishes on "animation" or "loop". No cue would ever reach a companion with a "start" clip, and it would sit there until the limit. So when the leader finishes, the remaining parts are asked to end as well. That request has to be idempotent, because a companion already in its end clip must not have the clip restarted; a flag in End takes care of it.

HideFeature is public, and the feature manager calls it on a movie that has not ended. It may well then replace that movie with a new one, after which nobody would call Update on the old one and the 2 second limit would never apply. For that reason an explicit hide keeps the present rule: every animation gets PlayEnd at once, and the leader's terminal clip destroys the feature without waiting. If the hide arrives while the feature is already trailing, there is no leader left to wait for, so it destroys straight away. The internal cue therefore can no longer go through HideFeature, and gets its own method.

That direct Destroy has a trap. OnSpineEnd is invoked inside Destroy before it is cleared, so a listener that asks for a hide from there would re-enter Destroy and loop. Clearing _isTrailing as the first thing in Destroy closes this: such a hide falls through to the plain PlayEnd loop, as it does now. Destroy also detaches every part, because it can now run through a limit while companions are still subscribed, and a late completion must not reach a feature that is gone.

For a single effect nothing changes in timing. With one "animation" clip, its completion marks the only part finished, nothing remains, and Destroy runs in the same callback as before. With "start" and "end", the leader has just opened when it is asked to end, so PlayEnd follows immediately. The foreground and background layers keep their present role: they do not take part in the waiting and go when the rest is destroyed.

Tests should pin the two-effect example, with OnSpineEnd firing at 1.5 and not at 1.0, and the single effect closing on its terminal clip. They should also cover a companion that never completes ending after 2 seconds of trailing updates, a short looping companion adding no delay, no Spine events after the leader has finished, an explicit hide closing on the leader's end clip, and a hide issued from inside OnSpineEnd returning normally. The header comment and the notes on OnSpineEvent and Update describe the old rule, so they have to change with the code.

@@ -2,10 +2,13 @@
  * Plays a full-screen skill feature. The constructor loads each feature effect and the optional
  * foreground and background layer effects. It instantiates them all under one container pinned in
  * front of the game camera, starts them, and freezes everything else on the field. The first
- * feature animation drives the lifecycle: when its "start" clip completes, HideFeature runs, and
- * when an "end", "animation" or "loop" clip completes, Destroy runs. Destroy fires OnSpineEnd,
- * removes every object and unfreezes the field. Update is a fallback that calls Destroy once 10
- * seconds have accumulated, and callers can poll IsEnd.
+ * feature animation leads the lifecycle: when its "start" clip completes, every feature is asked
+ * to end, and each one does so once its own "start" clip has played. A feature is finished when an
+ * "end", "animation" or "loop" clip completes. Destroy runs when the first feature and all others
+ * are finished, or, after a caller's HideFeature, as soon as the first one is. Destroy fires
+ * OnSpineEnd, removes every object and unfreezes the field. Update is a fallback that calls
+ * Destroy once 10 seconds have accumulated, or 2 seconds after the first feature has finished,
+ * and callers can poll IsEnd.
  */
 using UnityEngine;
 
@@ -13,6 +16,91 @@
 {
 	public class FeatureMovie
 	{
+		/// <summary>
+		/// Follows the clips of one feature animation: whether its opening has played, whether it
+		/// has been asked to end, and whether it has finished.
+		/// </summary>
+		private class FeaturePart
+		{
+			private EffectAnimationController _animation;
+			private bool _isOpened;
+			private bool _isEndRequested;
+			private bool _isFinished;
+			
+			public System.Action OnOpened;
+			public System.Action OnFinished;
+			public bool IsFinished { get { return _isFinished; } }
+			
+			public FeaturePart(EffectAnimationController animation)
+			{
+				_animation = animation;
+				_animation.OnAnimationCompleted += AnimationCompletedHandler;
+			}
+			
+			/// <summary>
+			/// Plays the end clip, but not before the opening clip has completed. Only the first
+			/// call counts, so an end clip that is already playing is not restarted.
+			/// </summary>
+			public void End()
+			{
+				if(_isEndRequested)
+				{
+					return;
+				}
+				_isEndRequested = true;
+				if(_isOpened)
+				{
+					_animation.PlayEnd();
+				}
+			}
+			
+			/// <summary>
+			/// Switches off the renderers only. The object stays active, because callers may still
+			/// read the bounds of its collider.
+			/// </summary>
+			public void Hide()
+			{
+				foreach(Renderer partRenderer in _animation.GetComponentsInChildren<Renderer>())
+				{
+					partRenderer.enabled = false;
+				}
+			}
+			
+			public void Detach()
+			{
+				_animation.OnAnimationCompleted -= AnimationCompletedHandler;
+				OnOpened = null;
+				OnFinished = null;
+			}
+			
+			private void AnimationCompletedHandler(string animName)
+			{
+				if(animName == "start")
+				{
+					_isOpened = true;
+					if(_isEndRequested)
+					{
+						_animation.PlayEnd();
+					}
+					if(OnOpened != null)
+					{
+						OnOpened();
+					}
+				}
+				else if(animName == "end" || animName == "animation" || animName == "loop")
+				{
+					// A looping clip completes again and again, only the first time matters.
+					_animation.OnAnimationCompleted -= AnimationCompletedHandler;
+					_isOpened = true;
+					_isFinished = true;
+					if(OnFinished != null)
+					{
+						OnFinished();
+					}
+				}
+			}
+		}
+		
 		private CommandChannel _channel;
 		
 		/// <summary>
@@ -20,11 +108,18 @@
 		/// field is unfrozen even if no terminating clip completes first.
 		/// </summary>
 		private float _maxLifeTime = 10f;
+		
+		/// <summary>
+		/// Upper bound in seconds that the other features may go on after the first one has
+		/// finished.
+		/// </summary>
+		private float _maxTrailTime = 2f;
 		
 		private GameObject[] _movies;
 		private GameObject _fgGObject;
 		private GameObject _bgGObject;
 		private EffectAnimationController[] animations;
+		private FeaturePart[] _parts;
 		
 		private float _duration;
 		private float _timeCounter;
@@ -32,10 +127,14 @@
 		private Camera camera;
 		private bool _isEnd;
 		private float _currentLifeTime;
+		private float _currentTrailTime;
+		// True while the first feature has finished and others are still playing.
+		private bool _isTrailing;
+		private bool _isHideRequested;
 
 		/// <summary>
-		/// OnSpineEvent receives the Spine events of the first feature animation only. OnSpineEnd
-		/// is invoked at the start of Destroy and then cleared.
+		/// OnSpineEvent receives the Spine events of the first feature animation only, until that
+		/// animation has finished. OnSpineEnd is invoked at the start of Destroy and then cleared.
 		/// </summary>
 		public SpineAnimationController.EventDelegate OnSpineEvent;
 		public System.Action OnSpineEnd;
@@ -157,15 +256,33 @@
 			// 冻结场上其他所有物体的动画.
 			_channel.PostCommand("freezingAll");
 			
-			// Only the first feature's events are observed, and its clips decide when the whole
-			// feature ends.
+			// Only the first feature's events are observed. Its opening also gives the others the
+			// cue to end, while the clips of all features decide when the whole feature ends.
 			animations[0].OnSpineEvent += SpineEventHandler;
 			
-			animations[0].OnAnimationCompleted += AnimationCompletedHandler;
-		}
-		
+			_parts = new FeaturePart[animations.Length];
+			for(i = 0; i < animations.Length; i++)
+			{
+				_parts[i] = new FeaturePart(animations[i]);
+				_parts[i].OnFinished += PartFinishedHandler;
+			}
+			_parts[0].OnOpened += EndParts;
+		}
+		
+		/// <summary>
+		/// Sends every feature to its end clip at once. From then on the feature closes as soon as
+		/// the first animation has finished, without waiting for the others.
+		/// </summary>
 		public void HideFeature()
 		{
+			// The first animation is already through, so there is nothing left to wait for.
+			if(_isTrailing)
+			{
+				Destroy();
+				return;
+			}
+			
+			_isHideRequested = true;
 			for(int i = 0; i < _movies.Length; i++)
 			{
 				animations[i].PlayEnd();
@@ -180,31 +297,63 @@
 			}
 		}
 		
-		private void AnimationCompletedHandler(string animName)
-		{
-			// A completed "start" clip switches every feature to its end clip. The terminating
-			// branches unsubscribe before calling Destroy, so a later completion does not call it
-			// again from here.
-			if(animName == "start")
-			{
-				HideFeature();
-			}
-			else if(animName == "end")
-			{
-				 animations[0].OnAnimationCompleted -= AnimationCompletedHandler;
+		private void EndParts()
+		{
+			for(int i = 0; i < _parts.Length; i++)
+			{
+				_parts[i].End();
+			}
+		}
+		
+		private void PartFinishedHandler()
+		{
+			// A feature that finishes before the first one stays as it is until the first is done.
+			if(!_parts[0].IsFinished)
+			{
+				return;
+			}
+			
+			if(_isHideRequested)
+			{
 				Destroy();
-			}
-			else if(animName == "animation" || animName == "loop")
-			{
-				animations[0].OnAnimationCompleted -= AnimationCompletedHandler;
+				return;
+			}
+			
+			int remaining = 0;
+			for(int i = 0; i < _parts.Length; i++)
+			{
+				if(_parts[i].IsFinished)
+				{
+					_parts[i].Hide();
+				}
+				else
+				{
+					// If the first feature has no "start" clip, this is the only cue to end.
+					_parts[i].End();
+					remaining++;
+				}
+			}
+			
+			if(remaining == 0)
+			{
 				Destroy();
-			}
+				return;
+			}
+			
+			// The first animation may loop on while the others play out, and its events must not
+			// reach the listeners a second time.
+			_isTrailing = true;
+			animations[0].OnSpineEvent -= SpineEventHandler;
 		}
 		
 		#region DOANDFEELS
 		
 		public void Destroy()
 		{
+			// Reset first, so a listener of OnSpineEnd that calls HideFeature does not get back
+			// in here.
+			_isTrailing = false;
+			
 			// Both delegates are cleared after use, so listeners are released along with the
 			// feature.
 			if(OnSpineEnd != null)
@@ -218,6 +367,7 @@
 			
 			for(int i = 0; i < _movies.Length; i++)
 			{
+				_parts[i].Detach();
 				GameObject.Destroy(_movies[i]);
 			}
 			_movies = null;
@@ -241,10 +391,15 @@
 		
 		public virtual void Update(float deltaTime)
 		{
-			// Elapsed time counts from the first Update. At 10 seconds Destroy runs as a fallback,
+			// Elapsed time counts from the first Update, trailing time from the moment the first
+			// feature has finished. At 10 or 2 seconds respectively Destroy runs as a fallback,
 			// which also unfreezes the field.
 			_currentLifeTime += deltaTime;
-			if(_currentLifeTime >= _maxLifeTime)
+			if(_isTrailing)
+			{
+				_currentTrailTime += deltaTime;
+			}
+			if(_currentLifeTime >= _maxLifeTime || _currentTrailTime >= _maxTrailTime)
 			{
 				// 使角色解冻.
 				Destroy();
